The maps roller handles bad setup and vanished objects poorly. An unassigned scroll panel, a button with no UIPlayMenuMapButton, a null argument to SelectNewMap, or a map button destroyed during play all end in bare null or missing reference exceptions, some on every frame, and none say what is wrong. Each setup or caller mistake should be reported in a message naming the object involved. Buttons that cannot act as maps should be left out of MapButtons, and the roller should keep working with the rest. A lost target must not leave it locked. Valid setups should behave as they do now.

The roller trusts its surroundings in almost every line, and when that trust is misplaced the result is an exception that names neither the object nor the mistake. Start calls MapButtons.Clear() and then reads ScrollPanel.Controls without checking either field. If the panel was never assigned, Start dies with a null reference, and Update then begins with ScrollPanel.IsVisible, which fails the same way on every frame.

This is not far-fetched. The match tests create the roller with AddComponent, so nothing set in an inspector is there, and the panel and probably the list have to come from code. I therefore want Start to make the list when it is null, and to log one error and return when the panel is missing. Update can then treat a missing panel like an invisible one and stay quiet.

The second weakness is more subtle. Start accepts any child with a dfButton, while every selection needs a UIPlayMenuMapButton on the same object. SelectNewMap(dfButton) knows this and ignores a button without one, but the parameterless SelectNewMap and the nearest-button branch in Update call Deselect and Select straight on the GetComponent result.

Take two buttons, Desert with the component and Back without it, with Desert selected. When Back becomes nearest, Update deselects Desert, stores Back in CurrentMap and then throws on Select. On the next frame CurrentMap equals Back, so nothing happens and the menu has no highlighted map. When Desert is nearest again, the Deselect call on Back throws before CurrentMap changes, so it throws again on each following frame that gets that far. One misplaced button ruins the menu for good.

With the new lines, Start warns that Back has no UIPlayMenuMapButton and leaves it out, so MapButtons holds only Desert. Back can never be picked as nearest, Desert stays selected, and the log says which object to fix. The visible difference for anyone reading MapButtons is that such buttons are no longer in it. If some other script attaches the component after this Start has run, its button would now be left out; that still has to be checked, though a first button in that state already breaks Start today.

Filtering at Start is not enough alone, because MapButtons is public and a component can be removed later. The three places that change the selection repeat the same deselect, assign and select steps, so I put them into one private method, SwitchSelection. It looks up the new button's component before touching anything, so a refusal leaves the old selection highlighted and CurrentMap unchanged. That ordering is the real cure for the half-finished state above.

The same method tolerates a CurrentMap that is null, destroyed or lacking the component by skipping Deselect. Today SelectNewMap(dfButton) dereferences CurrentMap without a check, so a request on a roller with no current map throws although the requested button is perfectly good. Afterwards that request selects the button.

I leave the MapChanged notification where it stands in each caller rather than folding it in. In SelectNewMap(dfButton) the lock is taken between Select and the notification, and a handler that calls back into the roller may depend on that order. Catching exceptions from handlers would also be wrong here, since those belong to the subscriber and should stay loud.

For SelectNewMap(dfButton) I log and return for a missing panel and for a null button. Throwing ArgumentNullException is the obvious alternative, but UIMapManager passes its object straight through, and aborting a UI callback gains nothing over an error that names the roller. The null check sits after the coasting and lock test, so a request that is dropped there today is still dropped silently. A button without the component was ignored without a word; it is still refused, now with a warning.

Destruction during play is the remaining group. In the unlocked branch a destroyed CurrentMap differs from the nearest button, so Deselect fails on every such frame; SwitchSelection covers that. Destroyed entries in MapButtons are also a hazard, because reading a position from them probably throws, so Update removes them before it counts. I do that quietly, since taking a map away at runtime can be deliberate.

The locked branch needs its own check. It reads CurrentMap.RelativePosition at once, so if the chosen button is destroyed while the panel scrolls to it, that line probably throws each frame and the lock is never released, which in turn makes later requests from anything but a pad get dropped. Now Update warns, clears the lock and returns, and the next frame can snap to the nearest remaining button.

An empty list needs similar care. Update returns early when MapButtons.Count is 0, before either branch runs, so a lock taken then would stay forever. That matters more once a request with no current map succeeds instead of throwing, so the early return also clears locked. I also want Start to warn when it finds no usable map, because an empty roller otherwise does nothing without explanation.

Logging on every frame would bury the message it is meant to deliver. The missing panel is reported in Start and on an explicit request, never from Update. If the nearest button turns out to lack its component, Update removes it from the list after the warning, so it cannot be chosen and reported again. All messages share a prefix with the roller's object name, and pass the roller as context so the console can point to it.

Tests should pin down a few things: a roller without a panel logs one error from Start and then updates without exceptions; a child lacking UIPlayMenuMapButton is absent from MapButtons while a valid sibling is selected; SelectNewMap(null) leaves CurrentMap as it was; and destroying the locked target lets a later request through. An ordinary selection should still deselect the old map, select the new one and raise MapChanged once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical list of map buttons snapped so that one button sits at a fixed Y offset inside
  * the scroll panel, and that button is the selected map. Start collects the panel's dfButton
- * children and selects the first. Each Update eases the scroll position toward a button. When
+ * children that carry a UIPlayMenuMapButton, reports the others and selects the first one kept.
+ * Each Update eases the scroll position toward a button. When
  * unlocked and the panel has stopped coasting, the target is the nearest button, and the selection
  * follows it. After an explicit SelectNewMap(dfButton) call, the target is the chosen button until
  * it is within 5 units. Every selection change deselects the old button, selects the new one and
@@ -53,13 +54,29 @@
         public void Start()
         {
             locked = false;
+            if (MapButtons == null)
+            {
+                MapButtons = new List<dfButton>();
+            }
             MapButtons.Clear();
+            if (ScrollPanel == null)
+            {
+                Debug.LogError( Describe( "ScrollPanel is not assigned, so no maps can be listed." ), this );
+                return;
+            }
             for (Int32 i = 0; i < ScrollPanel.Controls.Count; ++i)
             {
-                if (ScrollPanel.Controls[i].GetComponent<dfButton>())
-                {
-                    MapButtons.Add( ScrollPanel.Controls[i].GetComponent<dfButton>() );
-                }
+                dfButton button = ScrollPanel.Controls[i].GetComponent<dfButton>();
+                if (button == null)
+                    continue;
+
+                if (button.GetComponent<UIPlayMenuMapButton>() == null)
+                {
+                    Debug.LogWarning( Describe( "button '" + button.name + "' has no UIPlayMenuMapButton and is left out of the map list." ), this );
+                    continue;
+                }
+
+                MapButtons.Add( button );
             }
             if (MapButtons.Count > 0)
             {
@@ -67,6 +84,10 @@
                 // one button was found.
                 SelectNewMap();
             }
+            else
+            {
+                Debug.LogWarning( Describe( "no usable map buttons were found in '" + ScrollPanel.name + "'." ), this );
+            }
         }
 
         /// <summary>
@@ -74,12 +95,9 @@
         /// </summary>
         private void SelectNewMap()
         {
-            if (CurrentMap != null)
-            {
-                CurrentMap.GetComponent<UIPlayMenuMapButton>().Deselect();
-            }
-            CurrentMap = MapButtons[0];
-            CurrentMap.GetComponent<UIPlayMenuMapButton>().Select();
+            if (!SwitchSelection( MapButtons[0] ))
+                return;
+
             if (MapChanged != null)
             {
                 MapChanged( CurrentMap.GetComponent<UIPlayMenuMapButton>() );
@@ -88,20 +106,28 @@
 
         public void SelectNewMap(dfButton newMap)
         {
+            if (ScrollPanel == null)
+            {
+                Debug.LogError( Describe( "cannot select a map because ScrollPanel is not assigned." ), this );
+                return;
+            }
+
             // While the panel is still coasting or locked, the request is dropped, unless input
             // comes from a pad.
             if ((ScrollPanel.ScrollMomentum != Vector2.zero || locked) && 
                 (InputManager.InputType != InputType.Pad))
                 return;
 
-            UIPlayMenuMapButton selectedButton = newMap.GetComponent<UIPlayMenuMapButton>();
-            // Choosing the current map again does nothing, and buttons without a
-            // UIPlayMenuMapButton are ignored.
-            if (selectedButton != null && CurrentMap != newMap)
-            {
-                CurrentMap.GetComponent<UIPlayMenuMapButton>().Deselect();
-                CurrentMap = newMap;
-                CurrentMap.GetComponent<UIPlayMenuMapButton>().Select();
+            if (newMap == null)
+            {
+                Debug.LogError( Describe( "SelectNewMap was called with a missing or destroyed button." ), this );
+                return;
+            }
+
+            // Choosing the current map again does nothing. SwitchSelection reports a button without
+            // a UIPlayMenuMapButton and leaves the selection as it was.
+            if (CurrentMap != newMap && SwitchSelection( newMap ))
+            {
                 // Locking stops Update from replacing this choice with the nearest button while
                 // the panel scrolls to it.
                 this.Lock();
@@ -114,11 +140,18 @@
 
         private void Update()
         {
-            if (!ScrollPanel.IsVisible)
-                return;
-
+            // Start reports an unassigned panel; repeating that here would flood the log.
+            if (ScrollPanel == null || !ScrollPanel.IsVisible)
+                return;
+
+            // Destroyed buttons have no usable position, so they go before anything is measured.
+            MapButtons.RemoveAll( a => a == null );
             if (MapButtons.Count == 0)
-                return;
+            {
+                // With nothing to scroll to, a lock would never be released by arriving.
+                locked = false;
+                return;
+            }
 
             if (!locked)
             {
@@ -143,9 +176,12 @@
 
                 if (CurrentMap != newSelectedButton)
                 {
-                    CurrentMap.GetComponent<UIPlayMenuMapButton>().Deselect();
-                    CurrentMap = newSelectedButton;
-                    CurrentMap.GetComponent<UIPlayMenuMapButton>().Select();
+                    if (!SwitchSelection( newSelectedButton ))
+                    {
+                        // Dropping the button keeps the warning from repeating on every frame.
+                        MapButtons.Remove( newSelectedButton );
+                        return;
+                    }
                     if (MapChanged != null)
                     {
                         MapChanged( CurrentMap.GetComponent<UIPlayMenuMapButton>() );
@@ -154,6 +190,14 @@
             }
             else
             {
+                // The chosen button can be destroyed while the panel is scrolling to it.
+                if (CurrentMap == null)
+                {
+                    Debug.LogWarning( Describe( "the chosen map button no longer exists, so the nearest one will be used." ), this );
+                    locked = false;
+                    return;
+                }
+
                 // Targets the chosen map, whichever button is currently nearest.
                 Single relatedY = CurrentMap.RelativePosition.y - buttonMiddle;
                 if (Math.Abs( relatedY ) > 5)
@@ -168,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to newMap and returns true. A button without a UIPlayMenuMapButton
+        /// is reported and changes nothing.
+        /// </summary>
+        private Boolean SwitchSelection(dfButton newMap)
+        {
+            UIPlayMenuMapButton newButton = newMap.GetComponent<UIPlayMenuMapButton>();
+            if (newButton == null)
+            {
+                Debug.LogWarning( Describe( "button '" + newMap.name + "' has no UIPlayMenuMapButton and cannot be selected." ), this );
+                return false;
+            }
+
+            // The old button may be unset, destroyed or stripped of its component.
+            UIPlayMenuMapButton oldButton = CurrentMap != null ? CurrentMap.GetComponent<UIPlayMenuMapButton>() : null;
+            if (oldButton != null)
+            {
+                oldButton.Deselect();
+            }
+            CurrentMap = newMap;
+            newButton.Select();
+            return true;
+        }
+
+        private String Describe(String problem)
+        {
+            return "dfMapsMenuRoller on '" + name + "': " + problem;
+        }
+
         public void Lock()
         {
             locked = true;
